A lead can only be changed one column at a time today: there are writers for Phone, AltPhone and Active, but none for the name, company or address fields that the detail readers return. A screen that shows a lead and lets someone correct its address has nothing to save it with. We need one call that takes the lead's changed contact fields, using the same key names the detail Hashtables use, and writes them in a single update. It should return the usual status string and row count. The existing phone writers must behave exactly as they do now.

The class already has three writers for LeadTbl. UpdateLeadPhone sets Phone, UpdateLeadAltPhone sets AltPhone and UpdateLeadStatus sets Active. Each one runs the full sequence by hand. It opens the connection and proceeds only on "Success". It builds an UPDATE with the int LeadId concatenated and one parameter coalesced to string.Empty. It stores ExecuteNonQuery's count in result, closes the connection and returns the close status. On an exception it returns the message with result 0. The readers give callers much more than that. GetLeadDetails fills 18 keys, including Address1, Address2, City, State, Zip, Fax, Email and WebSite. GetLeadAllDetails fills 50, adding FirstName, MI, LastName, Company and Country. None of those can be written back through this class. Adding a fourth, fifth and sixth single-column writer in the same style would mean one more 27-line copy of the sequence for every field.

I want a single writer driven by a Hashtable, because that is the shape the readers already hand out. Callers then do not have to learn a second set of names. A value changed in the table from GetLeadDetails can go straight back. The keys a caller sends must not decide which columns appear in the SQL text. So I am adding a fixed private array, EditableLeadFields, that lists the contact columns in one order: FirstName, MI, LastName, Company, Address1, Address2, City, State, Zip, Country, Phone, AltPhone, Fax, Email and WebSite. The new UpdateLeadDetails walks that array and keeps each name the Hashtable contains. Column names and parameter names are built only from the array. The caller's values travel only as parameters, which is the same split the existing writers use.

I need to decide what happens to keys outside the list. A table from GetLeadDetails also carries Name, Closer, Marketer, LeadZone, LeadTime, Source, LeadType and CustomerID. Name and the two time values are computed. Closer and Marketer come from OpportunityTbl. Rejecting the whole call on any unknown key would make the obvious round trip fail every time. So keys outside the list are skipped. The cost is that a misspelt key such as "Adress1" is silently ignored, and Hashtable lookups are case-sensitive, so "city" is ignored too. I will state both in the summary.

The method also needs an answer when there is nothing to write, which happens when details is null or holds none of the listed keys. Running an UPDATE with an empty SET is invalid SQL and would only produce a server error after opening the connection. Instead, the column list is built before OpenConnection. If it is empty, the method sets result to 0 and returns "No editable lead fields supplied" without touching the database. That keeps the class's contract: anything other than "Success" means failure, and result is 0 on failure. This early return does not write globalobj.retstring, which is fine because that field only means something during a call.

Values follow the existing writers' convention. A null value is written as an empty string, never as database NULL. Any other value is written as its ToString text, so a caller who puts a number in the table still gets something sensible. There is one consequence for round trips. GetLeadDetails already turned NULL columns into empty strings, so passing its table back rewrites a NULL Address2 as "". That matches what UpdateLeadPhone does with a null Phone today, so I accept it and document it rather than inventing a different rule for one method.

Here is an example. Suppose a caller calls GetLeadDetails for lead 42, changes "City" to "Springfield" and passes the same table to UpdateLeadDetails. Today there is no way to do this. With the new method, the listed keys present in that table, in array order, are Address1, Address2, City, State, Zip, Phone, AltPhone, Fax, Email and WebSite. That gives "Update LeadTbl set Address1=@Address1, Address2=@Address2, City=@City, State=@State, Zip=@Zip, Phone=@Phone, AltPhone=@AltPhone, Fax=@Fax, Email=@Email, WebSite=@WebSite where LeadID=42". There are ten parameters, and result is 1 if lead 42 exists. The eight other keys are ignored. A table from GetLeadAllDetails contains all fifteen listed names, so all fifteen columns are set.

The phone writers are the other half of the work. UpdateLeadPhone and UpdateLeadAltPhone are exactly what UpdateLeadDetails does with a one-entry table. I am having them build that table and delegate, instead of keeping two more copies of the sequence. That way the write path cannot drift between them. I have to check that the behaviour is identical. For UpdateLeadPhone(42, null), the current code runs "Update LeadTbl set Phone=@Phone where LeadID=42" with @Phone set to "". The delegated path puts key "Phone" with a null value in the table. Hashtable accepts null values, so ContainsKey is true and the set clause is "Phone=@Phone". The null becomes string.Empty. The text, the parameter name and the value all match. AltPhone likewise keeps the parameter name @AltPhone.

The status and failure paths also match. The non-empty check always passes for these single-key calls. After that, the same OpenConnection comparison, the same close-and-return sequence and the same catch run inside UpdateLeadDetails. The old writers never set globalobj.sqlquery, and the new method does not set it either.

UpdateLeadStatus stays as it is. Its Status argument goes into the Active column. Routing it through a table keyed "Active" would mean putting Active on the contact list, where it does not belong. AddDNC writes a different table and also stays. The readers are unchanged apart from their summaries, which now say that their tables can be passed back.

The class header currently says four methods write, namely three LeadTbl updates and one DNCTbl insert. It also says every public method runs the open, check, run, close sequence itself. Both statements become false. I am rewording the header to count five writers and to say that some methods hand off to another.

Some assumptions still have to be checked against the schema. The fifteen names are probably LeadTbl columns. GetLeadDetails selects Address1, City, Phone and the rest unqualified across the join, which it could not do if OpportunityTbl had same-named columns. GetLeadAllDetails reads FirstName, MI, Company and Country by name. The unqualified "Update LeadTbl set" would fail at run time for any name LeadTbl lacks, and that failure would be returned as the exception message with result 0, not swallowed.

A test should pin down several things. It should confirm the set clause order and the skipping of non-listed keys when a table from GetLeadDetails is passed back. It should confirm the early "No editable lead fields supplied" for null and for an empty Hashtable, with result 0 and no connection opened. It should confirm that null values are stored as empty strings. And it should confirm that UpdateLeadPhone and UpdateLeadAltPhone still produce exactly their old statements, status strings and counts, including 0 for a LeadId that matches no row.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates lead records in SQL Server, one lead id per call. Two methods copy a joined
- * lead-and-opportunity row into a Hashtable, two fetch a single LeadTbl column, and four write
- * (three LeadTbl updates and one DNCTbl insert). Every public method runs the same sequence: open
- * the shared connection, continue only on the exact text "Success", run one command, close the
- * reader if there is one, then close the connection and return its status string, with the data
+ * lead-and-opportunity row into a Hashtable, two fetch a single LeadTbl column, and five write
+ * (four LeadTbl updates, one of which sets any of a fixed list of contact columns at once, and
+ * one DNCTbl insert). Every public method runs, or hands off to a method that runs, the same
+ * sequence: open the shared connection, continue only on the exact text "Success", run one
+ * command, close the reader if there is one, then close the connection and return its status
+ * string, with the data
  * handed back through an out parameter. On an exception the connection is closed, the out value
  * becomes null or 0, and the exception message is returned in place of the status, so callers must
  * check the returned string rather than catch. Command, reader and status live on fields shared by
@@ -27,9 +29,18 @@
     /// text of the last query, and retint the last affected-row count.
     /// </summary>
     Global globalobj = new Global();
+
+    /// <summary>
+    /// The LeadTbl columns UpdateLeadDetails may write, in the order they appear in its SET
+    /// clause. Each name doubles as the Hashtable key and, with an @ in front, the parameter name,
+    /// so only these names ever reach the SQL text.
+    /// </summary>
+    static readonly string[] EditableLeadFields = new string[] { "FirstName", "MI", "LastName", "Company", "Address1", "Address2", "City", "State", "Zip", "Country", "Phone", "AltPhone", "Fax", "Email", "WebSite" };
+
     /// <summary>
     /// Returns the status string and fills resulthash with 18 string fields from the lead's first
-    /// joined row; the keys are distinct literals, so Add never meets a duplicate.
+    /// joined row; the keys are distinct literals, so Add never meets a duplicate. The table can be
+    /// changed and passed back to UpdateLeadDetails, which writes only its contact keys.
     /// </summary>
     public string GetLeadDetails(int LeadId, out Hashtable resulthash)
     {
@@ -105,7 +116,8 @@
 
     /// <summary>
     /// Follows the same flow and failure handling as GetLeadDetails, but selects every column of
-    /// both tables plus the computed ones and copies 50 named fields.
+    /// both tables plus the computed ones and copies 50 named fields. Passed back to
+    /// UpdateLeadDetails, its name, company, address and phone keys are written to LeadTbl.
     /// </summary>
     public string GetLeadAllDetails(int LeadId, out Hashtable resulthash)
     {
@@ -280,60 +292,18 @@
     /// </summary>
     public string UpdateLeadPhone(int LeadId, string Phone, out int result)
     {
-        globalobj.retstring = dbcon.OpenConnection();
-        if (globalobj.retstring == "Success")
-        {
-            try
-            {
-                // Only the int LeadId is concatenated; a null Phone is written as an empty string
-                // through the coalesce below.
-                dbcon.sqlCom = new SqlCommand("Update LeadTbl set Phone=@Phone where LeadID=" + LeadId + "", dbcon.sqlCon);
-                dbcon.sqlCom.Parameters.AddWithValue("@Phone", Phone ?? string.Empty);
-                globalobj.retint = dbcon.sqlCom.ExecuteNonQuery();
-                result = globalobj.retint;
-                globalobj.retstring = dbcon.CloseConnection();
-                return globalobj.retstring;
-            }
-            catch (Exception ex)
-            {
-                dbcon.CloseConnection();
-                result = 0;
-                return ex.Message.ToString();
-            }
-        }
-        else
-        {
-            result = 0;
-            return globalobj.retstring;
-        }
+        // A one-key table makes UpdateLeadDetails run "Update LeadTbl set Phone=@Phone where
+        // LeadID=" plus the id, with a null Phone written as an empty string.
+        Hashtable details = new Hashtable();
+        details.Add("Phone", Phone);
+        return UpdateLeadDetails(LeadId, details, out result);
     }
     
     public string UpdateLeadAltPhone(int LeadId, string Phone, out int result)
     {
-        globalobj.retstring = dbcon.OpenConnection();
-        if (globalobj.retstring == "Success")
-        {
-            try
-            {
-                dbcon.sqlCom = new SqlCommand("Update LeadTbl set AltPhone=@AltPhone where LeadID=" + LeadId + "", dbcon.sqlCon);
-                dbcon.sqlCom.Parameters.AddWithValue("@AltPhone", Phone ?? string.Empty);
-                globalobj.retint = dbcon.sqlCom.ExecuteNonQuery();
-                result = globalobj.retint;
-                globalobj.retstring = dbcon.CloseConnection();
-                return globalobj.retstring;
-            }
-            catch (Exception ex)
-            {
-                dbcon.CloseConnection();
-                result = 0;
-                return ex.Message.ToString();
-            }
-        }
-        else
-        {
-            result = 0;
-            return globalobj.retstring;
-        }
+        Hashtable details = new Hashtable();
+        details.Add("AltPhone", Phone);
+        return UpdateLeadDetails(LeadId, details, out result);
     }
 
     /// <summary>
@@ -351,6 +321,76 @@
                 dbcon.sqlCom.Parameters.AddWithValue("@Active", Status ?? string.Empty);
                 globalobj.retint = dbcon.sqlCom.ExecuteNonQuery();
                 result = globalobj.retint;               
+                globalobj.retstring = dbcon.CloseConnection();
+                return globalobj.retstring;
+            }
+            catch (Exception ex)
+            {
+                dbcon.CloseConnection();
+                result = 0;
+                return ex.Message.ToString();
+            }
+        }
+        else
+        {
+            result = 0;
+            return globalobj.retstring;
+        }
+    }
+
+    /// <summary>
+    /// Writes, in one UPDATE, every column of EditableLeadFields that appears as a key in details,
+    /// and reports the number of rows updated through result (0 when no lead has the id). Keys use
+    /// the names GetLeadDetails and GetLeadAllDetails fill, so their tables can be changed and
+    /// passed back. Other keys, such as Name, Closer or LeadZone, are skipped, as are keys that
+    /// differ only in case. A null value is written as an empty string and any other value as its
+    /// ToString text, so a column read back as NULL is stored as an empty string. When details is
+    /// null or holds no editable key, nothing is opened, result is 0 and a message is returned in
+    /// place of "Success".
+    /// </summary>
+    public string UpdateLeadDetails(int LeadId, Hashtable details, out int result)
+    {
+        // The column list is settled before opening, so a call with nothing to write never
+        // reaches the database and never sends an UPDATE with an empty SET.
+        ArrayList columns = new ArrayList();
+        if (details != null)
+        {
+            foreach (string field in EditableLeadFields)
+            {
+                if (details.ContainsKey(field))
+                {
+                    columns.Add(field);
+                }
+            }
+        }
+        if (columns.Count == 0)
+        {
+            result = 0;
+            return "No editable lead fields supplied";
+        }
+        string setclause = "";
+        foreach (string field in columns)
+        {
+            if (setclause.Length > 0)
+            {
+                setclause += ", ";
+            }
+            // Column and parameter names come only from EditableLeadFields, never from the keys.
+            setclause += field + "=@" + field;
+        }
+        globalobj.retstring = dbcon.OpenConnection();
+        if (globalobj.retstring == "Success")
+        {
+            try
+            {
+                dbcon.sqlCom = new SqlCommand("Update LeadTbl set " + setclause + " where LeadID=" + LeadId + "", dbcon.sqlCon);
+                foreach (string field in columns)
+                {
+                    object value = details[field];
+                    dbcon.sqlCom.Parameters.AddWithValue("@" + field, value == null ? string.Empty : value.ToString());
+                }
+                globalobj.retint = dbcon.sqlCom.ExecuteNonQuery();
+                result = globalobj.retint;
                 globalobj.retstring = dbcon.CloseConnection();
                 return globalobj.retstring;
             }
